A NumericSeries built from an array of doubles forgets that array. Its size is reported as 1, it claims to be empty, every position reads as 1d, and values set or filled later vanish, so it cannot carry data. A series that has been given values should hold its own copy and report them truthfully by position: size, emptiness, first, last and all values, including after changes or copying. Positions outside the values should fail with IndexOutOfRangeException. A series never given values must answer as it does today. Date-based access, arithmetic and the serialized form stay unchanged.

The class describes itself as a double-valued time series, yet its header comment says outright that no member stores or reads state. The constructor taking a range and an array has an empty body, and so do the copying constructor, fill, both setValue overloads, copyFrom and setValues. On the reading side, getValue by position, getFirstValue and getLastValue return 1d, size returns 1 and getValues returns null. The cause is simple: there is nowhere for a value to go.

The answers also contradict each other. The comment on isEmpty admits that it returns true regardless of content while size returns 1 and hasData returns true, and it advises callers to check whichever one they branch on. That advice only papers over the gap. Once a series holds real values, all three should follow from the same fact, namely how many values there are.

I want the smallest piece of state that makes the class useful, which is one array of doubles indexed by position. The constructor already accepts exactly that shape, setValues takes it and getValues returns it, so the present signatures suggest it. A map keyed by date would be the other candidate, but it would have to turn a range into dates, and that depends on calendar behaviour I would have to check first. Position is self-contained, so I stop there and say so plainly in the header.

Take a series built from a range and the values 3d, 5d and 8d. Today size gives 1, isEmpty gives true, getValue(1) gives 1d, getValues gives null, and getFirstValue and getLastValue both give 1d. With the values kept, size gives 3, isEmpty gives false, hasData gives true, getValue(1) gives 5d, getValues gives an array of 3d, 5d and 8d, and the first and last values are 3d and 8d. After setValue(1, 6d) the middle value reads 6d, and after fill(2d) all three read 2d.

The delicate case is a series that has never been given values. SparseNumericSeries and AggregateSeries both derive from this class, and the sparse one overrides setValue by date, so it probably keeps its data in its own way and leaves the base without an array. If I made an unset series report size 0 and no data, those classes could change behaviour for no gain. I therefore treat a null array as "never given values" and keep today's answers for it: size 1, getValue 1d, getValues null, and both isEmpty and hasData true.

That does leave isEmpty and hasData both true for an unset series, which is odd to read. I accept it because it is what callers get now, and I state it in the comments rather than quietly altering it. For a series made with the parameterless constructor, fill(2d) is still ignored and getValue(0) still returns 1d, since there are no positions to write to.

An empty array is different from no array. Somebody who passes zero values has said something definite, so size becomes 0, isEmpty is true, hasData is false and getValues returns an empty array. getFirstValue and getLastValue have nothing to return there. I keep 1d for them instead of letting an index fail, because asking for the first value is a legitimate call that succeeds today, and hasData now tells the caller whether the answer means anything.

Reading or writing a specific position outside the values is a mistake of another sort. With three values, getValue(3) returns 1d today, which is indistinguishable from a real value of 1d. Once size is truthful, a caller has no reason to ask for position 3, so I let the array access raise IndexOutOfRangeException, and setValue(3, 6d) does the same instead of dropping the write. A negative position fails in the same way. No separate check is needed, because the runtime already checks the bounds.

Arrays are copied on the way in and on the way out. If the constructor kept the caller's array, a later write to it would change the series behind its back, and a live array from getValues would let any reader modify the series. The cost is one allocation per call, so a loop should fetch the array once or use getValue by position. A small private helper does the copying and passes null through, which lets getValues keep returning null for an unset series without a second branch.

Null arguments are accepted everywhere today because nothing looks at them, and I want that to remain so. A null array or a null series given to a constructor leaves the new series without values. setValues(null), and copyFrom with null, with a series that is not a NumericSeries or with one that holds no values, leave the target as it was. The alternative for copyFrom is to wipe the target when the source has nothing, but a derived source may hold its data elsewhere, and discarding good values on that basis seems the worse outcome.

The copying constructor reads the other series' array directly instead of going through getValues. A derived class may override getValues, and running that code during construction would introduce calls that do not happen today. Likewise the constructors assign the array themselves and do not go through the virtual setValues, so no override runs on a half-built object. SparseNumericSeries has its own copyFrom for its own type, which is a separate overload and is not affected.

The class implements java.io.Serializable, so a new field could alter what is written out and possibly whether older saved data can be read back. I mark the array with System.NonSerialized to keep it out of that form. The consequence is that values do not survive serialization, which is no loss against today, because nothing is kept at all. A restored series has a null array and behaves as one never given values. Carrying values across would be a decision about the stored format, and it deserves to be made on its own.

Some comments become false and have to move with the code. The header can no longer claim that no member holds state, the constructor's comment can no longer say the array is dropped, and the one on isEmpty needs replacing entirely. The comment on isMissing mentions the 1d that getValue returns, which from now on is reliably so only for a date, so I narrow it. The statement that operations returning a series give null, and that chaining add and multiply therefore throws, remains true and stays in the header.

Tests should pin down the three states separately: never given values, given an empty array, and given 3d, 5d and 8d. For the last one they should check every positional query, a write followed by a read, fill, and the exception at positions -1 and 3. Independence matters just as much: changing the source array after construction, the array from getValues, or a copied series must not alter the original. Finally, setValues with an array of another length should change size accordingly, and setValues(null) should leave the previous values in place.

@@ -1,27 +1,52 @@
 /*
  * Defines a double-valued time series with arithmetic (add, subtract, multiply, divide),
  * comparison, masking and combining operations, most offered both as an instance method and as a
- * static twin that takes the series first. No member stores or reads state. Every operation that
- * returns NumericSeries or BooleanSeries returns null, every double query returns 1d, every bool
- * query returns true, and every void member ignores its arguments. Values written through
- * setValue, setValues, fill or setData are therefore not seen by getValue, getValues,
- * getFirstValue or getLastValue, and a chain such as series.add(1).multiply(2) throws
+ * static twin that takes the series first. Every operation that returns NumericSeries or
+ * BooleanSeries returns null, so a chain such as series.add(1).multiply(2) throws
  * NullReferenceException on the second call.
+ *
+ * Values are kept by position, counted from 0, once an array of them has been handed over through
+ * a constructor, setValues or copyFrom. From then on getValue(int), getValues(), getFirstValue,
+ * getLastValue, size, isEmpty and hasData answer from those values, and setValue(int, double) and
+ * fill change them. Arrays are copied on the way in and on the way out.
+ *
+ * A series that has never been given values has none to answer from: size returns 1, getValues
+ * returns null, the double queries return 1d, isEmpty and hasData both return true, and setValue
+ * and fill are ignored.
+ *
+ * Positions are not tied to dates. The range is not kept, getValue(Date) returns 1d, the members
+ * that take a start and an end date return null, and setValue(Date, double) and setData are
+ * ignored. Kept values are not part of the serialized form.
  */
 namespace com.lorvidex.data
 {
 	public class NumericSeries : TimeSeries, java.io.Serializable
 	{
 		/// <summary>
-		/// Neither the range nor the values array is kept, so passing values does not change what
-		/// size or getValues report.
+		/// The values by position, or null as long as the series has never been given any.
+		/// </summary>
+		[System.NonSerialized]
+		private double[] positionValues;
+
+		/// <summary>
+		/// Keeps a copy of values by position. The range is not kept, and the number of values is
+		/// not checked against it. A null array leaves the series without values.
 		/// </summary>
 		public NumericSeries(com.lorvidex.calendar.TimeSeriesRange range, double[] values)
 		{
-		}
-
+			positionValues = copyOf(values);
+		}
+
+		/// <summary>
+		/// Copies the values of series, so later changes to one do not reach the other. A null
+		/// series, or one without values, leaves this one without values too.
+		/// </summary>
 		public NumericSeries(NumericSeries series)
 		{
+			if (series != null)
+			{
+				positionValues = copyOf(series.positionValues);
+			}
 		}
 
 		public NumericSeries()
@@ -126,18 +151,23 @@
 			return 1d;
 		}
 
+		/// <summary>
+		/// Returns the value at position, counted from 0, and throws IndexOutOfRangeException for a
+		/// position outside the values. Returns 1d for any position if the series has never been
+		/// given values.
+		/// </summary>
 		public virtual double getValue(int position)
 		{
-			return 1d;
-		}
-
-		/// <summary>
-		/// Returns true regardless of content, while size returns 1 and hasData returns true, so
-		/// callers should check whichever of the three they actually branch on.
+			return positionValues == null ? 1d : positionValues[position];
+		}
+
+		/// <summary>
+		/// Returns true if there is no value to read. A series that has never been given values is
+		/// empty as well, although size returns 1 and hasData returns true for it.
 		/// </summary>
 		public virtual bool isEmpty()
 		{
-			return true;
+			return positionValues == null || positionValues.Length == 0;
 		}
 
 		public static NumericSeries replace(NumericSeries series, double oldValue, double newValue)
@@ -160,9 +190,12 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the number of values, or 1 if the series has never been given any.
+		/// </summary>
 		public virtual int size()
 		{
-			return 1;
+			return positionValues == null ? 1 : positionValues.Length;
 		}
 
 		public virtual NumericSeries combine(NumericSeries series)
@@ -184,20 +217,49 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sets every position to value. The number of values stays the same, so a series that has
+		/// never been given values is left as it is.
+		/// </summary>
 		public virtual void fill(double value)
 		{
+			if (positionValues == null)
+			{
+				return;
+			}
+			for (int i = 0; i < positionValues.Length; i++)
+			{
+				positionValues[i] = value;
+			}
 		}
 
 		public virtual void setValue(java.util.Date index, double value)
 		{
 		}
 
+		/// <summary>
+		/// Replaces the value at position, counted from 0, and throws IndexOutOfRangeException for a
+		/// position outside the values. Ignored if the series has never been given values.
+		/// </summary>
 		public virtual void setValue(int position, double value)
 		{
-		}
-
+			if (positionValues != null)
+			{
+				positionValues[position] = value;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the values with a copy of those of series. Ignored if series is null, is not a
+		/// NumericSeries or has never been given values.
+		/// </summary>
 		public virtual void copyFrom(TimeSeries series)
 		{
+			NumericSeries source = series as NumericSeries;
+			if (source != null && source.positionValues != null)
+			{
+				positionValues = copyOf(source.positionValues);
+			}
 		}
 
 		/// <summary>
@@ -292,9 +354,13 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns a copy of the values, so writing to the array does not change the series. Returns
+		/// null if the series has never been given values.
+		/// </summary>
 		public virtual double[] getValues()
 		{
-			return null;
+			return copyOf(positionValues);
 		}
 
 		public virtual double[] getValues(java.util.Date start, java.util.Date end)
@@ -302,8 +368,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Replaces all values with a copy of the array, whose length becomes the size of the
+		/// series. A null array is ignored.
+		/// </summary>
 		public virtual void setValues(double[] values)
 		{
+			if (values != null)
+			{
+				positionValues = copyOf(values);
+			}
+		}
+
+		private static double[] copyOf(double[] source)
+		{
+			return source == null ? null : (double[])source.Clone();
 		}
 
 		public virtual void setData(java.util.Date index, java.lang.Object value)
@@ -326,9 +405,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns false only if the series was given an empty array. A series that has never been
+		/// given values returns true.
+		/// </summary>
 		public virtual bool hasData()
 		{
-			return true;
+			return positionValues == null || positionValues.Length > 0;
 		}
 
 		public virtual TimeSeriesElement getDataElement(int position)
@@ -356,14 +439,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the value at position 0, or 1d if there is no value.
+		/// </summary>
 		public virtual double getFirstValue()
 		{
-			return 1d;
-		}
-
+			return isWithoutValues() ? 1d : positionValues[0];
+		}
+
+		/// <summary>
+		/// Returns the value at the highest position, or 1d if there is no value.
+		/// </summary>
 		public virtual double getLastValue()
 		{
-			return 1d;
+			return isWithoutValues() ? 1d : positionValues[positionValues.Length - 1];
+		}
+
+		private bool isWithoutValues()
+		{
+			return positionValues == null || positionValues.Length == 0;
 		}
 
 		public virtual TimeSeriesElement getFirstDataElement()
@@ -377,7 +471,8 @@
 		}
 
 		/// <summary>
-		/// Returns true for every double, including NaN, 0d and the 1d that getValue returns.
+		/// Returns true for every double, including NaN, 0d and the 1d that getValue returns for a
+		/// date.
 		/// </summary>
 		public static bool isMissing(double value)
 		{
